Every way of reading an object out of the video buffer today also counts as using it. The read raises the slot's counter, clears its New flag and resets its timeout. Code that only wants to look at what a slot holds, for diagnostics or to check before replacing it, therefore keeps the slot alive and changes what a later soft remove or timeout does. I want a read-only lookup that follows the same index rules and leaves the slot untouched.

GetBuffer is the only accessor that returns the stored object with proper index handling. An int.MinValue index gives null, and any other out-of-range row or index throws an exception whose message names GetBuffer. The same method also has side effects. It raises Counter, sets New to false and zeroes timeOut for that slot. Those side effects are intended for the drawing loop, where reading a slot every frame is what keeps TimeoutingRow from hiding it. They are wrong for a caller that only wants to inspect the slot. After one inspecting read, RemoveBuffer with hardRemove false no longer refuses the slot, because New is already cleared. The slot's timeout also starts from zero again, and FindEmptyIndexBuffer's later fallbacks can pick a different slot.

The code already offers GetBufferItem, which hands out the BuffItem itself, so a caller could read Obj from that. It is a poor substitute. It has no int.MinValue handling, so passing the "not found" result of GetIndexByID straight in fails with a raw array index exception instead of returning null. It also gives the caller the whole mutable item, which is more than an inspection needs. A separate read-only accessor is cleaner. It returns null for int.MinValue, throws the same kind of out-of-range exception as GetBuffer, returns null for an empty item, and otherwise returns Obj without touching Counter, New or timeOut.

To keep both accessors checking ranges the same way, I move the bounds test into one private helper that takes the method name for the message. GetBuffer passes "GetBuffer", so its exception text stays exactly "LorleTo.VXOBuffer.GetBuffer(): index ukazuje mimo velikost buffer. Index=..., Row=...". The new accessor reports its own name in the same format. GetBuffer keeps everything else as it is: the int.MinValue early return, the null-item check and all three side effects. After CloseBuffer the buffer array is null, and both methods fail on it in the same way GetBuffer already does. I add no extra guard there.

Take a slot 0 in row 0 that holds "x" with New true, and suppose TimeoutingRow has probably raised its timeout to some non-zero value. Under the present lines, reading it through GetBuffer(0, 0) returns "x", leaves Counter at 1 and New false, and sets the timeout to 0. A following RemoveBuffer(0, 0, false) then clears the slot and returns "x". With the new accessor, reading the same slot also returns "x", but Counter stays 0, New stays true and the timeout keeps its value. The soft RemoveBuffer(0, 0, false) then still returns null, exactly as if nobody had looked. An int.MinValue index gives null from both accessors. An index equal to size throws from both, and each message names its own method.

Tests should cover four things. The new accessor returns the stored object. It leaves GetBufferItem(0, 0).New and Counter unchanged. A soft remove after it still refuses a New slot. GetBuffer's out-of-range exception message is unchanged.

@@ -284,11 +284,7 @@
         {
             if (index == int.MinValue) return null;
             // int.MinValue gives null, while any other out-of-range index throws.
-            if (row < buffer.GetLowerBound(0) || row > buffer.GetUpperBound(0) ||
-                index < buffer.GetLowerBound(1) || index > buffer.GetUpperBound(1))
-                    throw new Exception(
-                        String.Format("LorleTo.VXOBuffer.GetBuffer(): index ukazuje mimo velikost buffer. Index={0}, Row={1}", index, row)
-                    );
+            CheckBufferRange(index, row, "GetBuffer");
             BuffItem buffItem = buffer[row, index];
             if (buffItem == null) return null;
             // Each read counts up, clears New and resets the timeout. Reading a slot every frame
@@ -337,6 +333,32 @@
         public BuffItem GetBufferItem(int index, int row)
         {
             return buffer[row, index];
+        }
+
+        /// <summary>
+        /// Získání objektu z bufferu bez započtení čtení. Counter, New flag ani timeout se nemění.
+        /// </summary>
+        /// <param name="index">Index v bufferu.</param>
+        /// <param name="row">Index řádku bufferu.</param>
+        /// <returns>Objekt v bufferu nebo null.</returns>
+        public object PeekBuffer(int index, int row)
+        {
+            if (index == int.MinValue) return null;
+            // Same range rules as GetBuffer, but the slot is left exactly as it is.
+            CheckBufferRange(index, row, "PeekBuffer");
+            BuffItem buffItem = buffer[row, index];
+            if (buffItem == null) return null;
+            return buffItem.Obj;
+        }
+
+        // kontrola, zda index a radek lezi v bufferu
+        private void CheckBufferRange(int index, int row, string method)
+        {
+            if (row < buffer.GetLowerBound(0) || row > buffer.GetUpperBound(0) ||
+                index < buffer.GetLowerBound(1) || index > buffer.GetUpperBound(1))
+                    throw new Exception(
+                        String.Format("LorleTo.VXOBuffer.{0}(): index ukazuje mimo velikost buffer. Index={1}, Row={2}", method, index, row)
+                    );
         }
 
         /// <summary>
